On the NowMatch summary popup, the remaining-loss pips are only right when the configured maximum loss count equals the number of pips on the panel. A lower maximum leaves surplus pips untouched, and a higher one breaks the popup. The pips should reflect the losses left whatever the maximum is.

The NowMatch branch computes num as m_NowMatchMaxLoseCount minus m_NowLoseCount, then counts index down from that same maximum and switches each Count child of PlayCount on or off. The subtraction is fine. The weakness is the loop bound: it comes from configuration, while the set of pips comes from the panel, and nothing in these lines ties the two together. A pip numbered above the maximum is never visited, so it keeps whatever state it already had. A maximum above the highest pip makes FindChild return null, and reading gameObject from it throws partway through setting up the popup.

Take a panel with Count1 to Count3. With a maximum of 2 and no losses, num is 2; the present loop shows Count2 and Count1 and never touches Count3, so if that pip starts active the player sees three chances instead of two. With a maximum of 4 and one loss, num is 3, but the loop starts by looking up Count4 and throws a NullReferenceException. Under the new loop the first case hides Count3, and the second shows all three pips and stops cleanly when Count4 is not found.

I let the panel decide how far to go: start at Count1 and move up until a lookup finds nothing, showing a pip when num >= index. Only skipping null lookups in the countdown would cure the exception but still leave surplus pips alone. Looping over all children of PlayCount would risk hiding something that is not a pip, such as a label. The walk does assume the pips are numbered from 1 without gaps, which is probably so given how the names are built, but the prefab should be checked.

When maximum and pip count agree, the result is the same as today: 3 and one loss still hides Count3 and shows the other two, and a loss count above the maximum still hides everything. If the maximum exceeds the number of pips, the panel cannot show more than it has, so four chances appear as three; fixing that needs another pip in the prefab. The comment describing the countdown has to change with the loop. A test should pin down a maximum below, equal to and above the pip count, plus losses beyond the maximum.

@@ -51,17 +51,20 @@
                 UiUtil.SetText(obj2.transform, "Panel_WinCount/Text", Util.GetString("NowWinMonth", new object[] { info.GetTenWinCount() }));
                 UiUtil.SetText(obj2.transform, "Panel_TotalCount/Text", Util.GetString("NowWinTotal", new object[] { info.GetTotalTenWinCount() }));
                 obj2.transform.FindChild("PlayCount").gameObject.SetActive(true);
-                // num is the remaining allowed losses, and the loop counts down from the maximum,
-                // showing pip i only when num >= i. For example, a maximum of 3 with 1 loss gives
-                // num 2, so Count3 is hidden while Count2 and Count1 show. A loss count above the
-                // maximum makes num negative and hides every pip.
+                // num is the remaining allowed losses. The loop visits every pip the panel has, from
+                // Count1 up, and shows pip i only when num >= i, so pips above the configured maximum
+                // are hidden too. For example, a maximum of 3 with 1 loss gives num 2, so Count3 is
+                // hidden while Count2 and Count1 show. A loss count above the maximum makes num
+                // negative and hides every pip.
                 int num = ValueConfigs.GetInstance().m_NowMatchMaxLoseCount - Player.m_LocalPlayer.m_NowLoseCount;
-                int index = ValueConfigs.GetInstance().m_NowMatchMaxLoseCount;
-                while (index >= 1)
+                Transform playCount = obj2.transform.FindChild("PlayCount");
+                int index = 1;
+                Transform pip = playCount.FindChild("Count" + index);
+                while (pip != null)
                 {
-                    bool flag = num >= index;
-                    obj2.transform.FindChild("PlayCount").FindChild("Count" + index).gameObject.SetActive(flag);
-                    index--;
+                    pip.gameObject.SetActive(num >= index);
+                    index++;
+                    pip = playCount.FindChild("Count" + index);
                 }
             }
             else if (this.m_SceneType == ESceneType.NewPlayerLadder)
